The quick transformer setup form is harder to change than it should be. Its Finish handler checks and unpacks the type text, creates the transformer, copies the identification fields and closes the dialog, all in one body. The two tap inputs are laid out by repeated code with separate hand-set positions, and Finish and Cancel each spell out their own closing steps.

Please tidy this up so that each concern stands on its own and nothing is written twice. Behaviour must stay exactly as it is: same layout and tab order, same checks and error text, same archive contents, same dialog results.

The Finish handler is where most of the weight sits. Inside its try block it splits the type text, checks the three parts, casts them and converts two tap texts. Further down it adds the transformer, adds the vector group, writes five AddInfo fields to the profile row, sets the dialog result and closes. The real sequence is short: read the input, create the transformer, fill in the identification, close. That sequence is hard to see because two of its steps are written out in full detail.

The type text step is the densest part. A single condition tests the count and the type of each of three untyped list entries, and three casts then repeat the same indices and types. The check and the casts belong together, because the casts are only safe after the check. I want them in one method, SplitTypeText, that takes the text and hands back the two windings and the vector group. The handler then receives typed values and never touches the ArrayList.

I use out parameters and not a small result class. The handler already declares Prim, Sec and Vector ahead of the try block, so they can be filled directly, and a new type with one producer and one consumer would add more than it saves. Returning a bool for failure would be the other obvious shape, but the present code signals a bad text by throwing from within the try block. Keeping the throw means a bad type text and a bad tap number still leave that block in the same way.

Order matters here. Today the type text is examined first, then the first tap is converted, then the last tap. If both the type text and a tap are wrong, the type text error wins. The call to SplitTypeText takes the place of the old lines ahead of both Convert.ToInt16 calls, so that precedence holds. The error text is formatted from the same MainRes entry with the same argument, since the method is given profilIdentification.TrafoType and uses it for both the split and the message.

Take the preset "Dyn5". The split probably yields two windings and a vector group. Under the present lines the condition is false and the three casts fill Prim, Sec and Vector; under the new lines the same condition is false and the same casts fill the out parameters. If a text splits into only two parts, Count is 2, the first test is true and an Exception is thrown before index 2 is ever read, both before and after. With a good type text and a first tap of "40000", Convert.ToInt16 overflows in both versions, because I leave those two conversions alone.

The five AddInfo assignments are a plain copy from the identification to the profile row, so they move as a group into CopyIdentification. The row is still fetched from CurrentTransformer.Profil once, and still after AddVectorGroup has run. I keep that position on purpose: the comment above says that the transformer comes first, then its windings and vector group, and the profile may well depend on it. Both this method and SplitTypeText can be static, which makes it plain that they use nothing of the form's state.

In the constructor, the two tap rows differ only in caption, text box and height. The labels sit at 246 and 272 while the inputs sit at 243 and 269, so each label is 3 pixels lower than its input. That relation is real but is stated nowhere, and moving a row means changing two numbers in step. AddTapRow takes the input's height and derives the label's: 243 gives 246 and 269 gives 272. The left edges 13 and 110 and the size 60 by 20 are common to both rows and appear once.

The order in which controls are added can influence the tab order, so the new method adds the label first and then the input, and the first tap row is built before the last one. Both come after profilIdentification and before the buttons, as they do now. I leave the two buttons as they are. They share a row and a size, but they have no label, and bending the tap method to cover them would make it less clear.

Closing is the last repetition. Cancel sets DialogResult.Cancel and calls Close, and Finish does the same with DialogResult.OK. A short CloseWith method takes the result, sets it and closes, in that order. The Cancel handler stays an anonymous delegate with a single call in it, and AcceptButton and CancelButton are not involved.

Nothing changes for callers. The main window constructs the form with its adapter, and a test recognises it by its type; the class, its constructor and the CurrentTransformer field all keep their shape, and every new method is private. A useful test would press Finish with "Dyn5" and taps "1" and "1", then check the dialog result and the five identification fields on the new profile. A second would enter a malformed type text together with a malformed tap and confirm that the type text error is the one raised. A third could compare the positions of the tap labels and inputs with the four heights above.

@@ -37,12 +37,8 @@
             profilIdentification.Location = new Point(10, 10);
             profilIdentification.TrafoType = "Dyn5";
             Controls.Add(profilIdentification);
-            Controls.Add(new LabelControl { Text = "First tap", Location = new Point(13, 246) });
-            txtFirstTap.SetBounds(110, 243, 60, 20);
-            Controls.Add(txtFirstTap);
-            Controls.Add(new LabelControl { Text = "Last tap", Location = new Point(13, 272) });
-            txtLastTap.SetBounds(110, 269, 60, 20);
-            Controls.Add(txtLastTap);
+            AddTapRow("First tap", txtFirstTap, 243);
+            AddTapRow("Last tap", txtLastTap, 269);
             btnFinish.SetBounds(150, 298, 75, 23);
             btnCancel.SetBounds(235, 298, 75, 23);
             Controls.Add(btnFinish);
@@ -50,7 +46,15 @@
             AcceptButton = btnFinish;
             CancelButton = btnCancel;
             btnFinish.Click += btnFinish_Click;
-            btnCancel.Click += delegate { DialogResult = DialogResult.Cancel; Close(); };
+            btnCancel.Click += delegate { CloseWith(DialogResult.Cancel); };
+        }
+
+        /// <summary>Adds a tap input at the given height, with its label 3 pixels lower to line up the texts.</summary>
+        private void AddTapRow(string Caption, TextEdit Input, int Y)
+        {
+            Controls.Add(new LabelControl { Text = Caption, Location = new Point(13, Y + 3) });
+            Input.SetBounds(110, Y, 60, 20);
+            Controls.Add(Input);
         }
 
         private void btnFinish_Click(object sender, EventArgs e)
@@ -61,13 +65,7 @@
             int FirstTap, LastTap;
             try
             {
-                // Type text: primary winding, secondary winding, vector group.
-                ArrayList lSchaltgruppe = ProfilTypes.GetTrafoTypeSplit(profilIdentification.TrafoType);
-                if (lSchaltgruppe.Count != 3 || !(lSchaltgruppe[0] is ProfilTypes.strWinding) || !(lSchaltgruppe[1] is ProfilTypes.strWinding) || !(lSchaltgruppe[2] is ProfilTypes.VectorGroups))
-                    throw new Exception(string.Format(MainRes.AddTrafo_Expert_WindingTypeError, profilIdentification.TrafoType));
-                Prim = (ProfilTypes.strWinding)lSchaltgruppe[0];
-                Sec = (ProfilTypes.strWinding)lSchaltgruppe[1];
-                Vector = (ProfilTypes.VectorGroups)lSchaltgruppe[2];
+                SplitTypeText(profilIdentification.TrafoType, out Prim, out Sec, out Vector);
                 FirstTap = Convert.ToInt16(txtFirstTap.Text);
                 LastTap = Convert.ToInt16(txtLastTap.Text);
             }
@@ -80,13 +78,33 @@
             // As the wizard does: the transformer first, then its two windings and their vector group.
             CurrentTransformer = Adapter.AddTransformer(Id.Name, Id.Standard);
             CurrentTransformer.AddVectorGroup(Prim.PrimId, Sec.SecId, Vector, string.Empty, FirstTap, LastTap);
-            TrafoProfilStructure.ProfilesRow Profil = CurrentTransformer.Profil;
+            CopyIdentification(Id, CurrentTransformer.Profil);
+            CloseWith(DialogResult.OK);
+        }
+
+        /// <summary>Splits a type text into primary winding, secondary winding and vector group; throws if it has other parts.</summary>
+        private static void SplitTypeText(string TypeText, out ProfilTypes.strWinding Prim, out ProfilTypes.strWinding Sec, out ProfilTypes.VectorGroups Vector)
+        {
+            ArrayList lSchaltgruppe = ProfilTypes.GetTrafoTypeSplit(TypeText);
+            if (lSchaltgruppe.Count != 3 || !(lSchaltgruppe[0] is ProfilTypes.strWinding) || !(lSchaltgruppe[1] is ProfilTypes.strWinding) || !(lSchaltgruppe[2] is ProfilTypes.VectorGroups))
+                throw new Exception(string.Format(MainRes.AddTrafo_Expert_WindingTypeError, TypeText));
+            Prim = (ProfilTypes.strWinding)lSchaltgruppe[0];
+            Sec = (ProfilTypes.strWinding)lSchaltgruppe[1];
+            Vector = (ProfilTypes.VectorGroups)lSchaltgruppe[2];
+        }
+
+        private static void CopyIdentification(ProfilIdentificationExt.Identification Id, TrafoProfilStructure.ProfilesRow Profil)
+        {
             Profil.AddInfoTrafoSN = Id.SN;
             Profil.AddInfoTrafoLocation = Id.Location;
             Profil.AddInfoTrafoManufacturer = Id.Manufacturer;
             Profil.AddInfoTrafoRemarks = Id.Remarks;
             Profil.AddInfoTrafoType = Id.Type;
-            DialogResult = DialogResult.OK;
+        }
+
+        private void CloseWith(DialogResult Result)
+        {
+            DialogResult = Result;
             Close();
         }
     }
